A MallDoReq that is used for more than one message does not keep its reply straight. Decoding a message without a reply leaves the previous reply in place, and a request cleared with Reuse still reports one and sends it. Reading, copying or reusing also overwrites or resets an object the caller passed to SetRep. GetRep should reflect only the latest message, copy or set, and be null after Reuse; caller-supplied replies must never be altered. Callers also need a TakeRep() method to keep a reply beyond the next fill. The byte layout must not change.

The trouble comes from the single field rep doing two jobs. It says whether the current message carries a reply, since null is what Write encodes as flag 0, and it is also the instance that Read and Copy recycle to save an allocation. Those two jobs want different lifetimes. Presence should change with every message, while a recycled instance should outlive a message that has no reply.

The clearest symptom is in both Read overloads. Case 0 is a bare break, so a held reply survives a message that says there is none. Take an instance that has decoded a message with a reply and now decodes user index 7, key "k", goods index 3 and flag 0. Today GetUserIdx gives 7 and GetGoodsIdx gives 3, yet GetRep still returns the reply from the earlier message. With the new lines the same bytes leave GetRep returning null.

Reuse has the same confusion from the other side. It puts the three scalars back to -1, the empty string and -1, but for the reply it only calls rep.Reuse() and keeps the reference. A new request starts with a null reply, so Reuse does not actually return to the starting state. Because a non-null value is encoded as flag 1, a reused request goes out with a blank reply attached that nobody set.

The third symptom is about whose object is being changed. SetRep stores the caller's reference, and after that nothing distinguishes it from an instance the request made itself. Suppose a caller builds a reply R, passes it to SetRep and then calls Reuse. Today rep is R, so R itself is reset and the caller loses its data. Likewise, Copy from a request holding reply S runs R.Copy(S), and a Read with flag 1 decodes straight into R. With the new lines R is untouched in all three cases, because only the request's own instance is ever written to.

I split the roles into two fields. rep stays as the answer to which reply is current, so GetRep, and anything else that tests rep for null, keeps its meaning. A second field, ownRep, holds the one instance this request has allocated. It can sit idle while rep is null or while rep points at a caller's object, and it comes back when a reply has to be filled.

The smaller alternative is to set rep to null on flag 0 and in Reuse and stop there. That cures the stale presence, but it discards the instance each time, so a request alternating between messages with and without a reply allocates repeatedly, and the class plainly wants to avoid that. It also does nothing for the caller's object in Copy or in a Read with flag 1. A boolean recording ownership beside rep protects that object, but it has nowhere to park the request's own instance while a borrowed one is current. Two references cover both needs with less state to reason about.

For reading, I want a recycled instance to behave like a fresh one. The helper BlankRep therefore allocates when ownRep is null and otherwise calls its Reuse before making it current. Today the second decode runs over whatever the first left behind. If the reply's own Read also skips optional parts, which is probable given how this one treats its reply, old content can leak one level down. Resetting first closes that off, assuming the reply's Reuse restores its initial state; that still has to be checked in MallDoRep.

Copy must not use that helper. Suppose request B lends its reply to request A through A.SetRep(B.GetRep()), and B then copies from A. The source reply is B's own instance, and resetting it first would wipe the very data being copied. So Copy allocates ownRep if needed, calls ownRep.Copy(from.rep) without a reset, and only then makes it current. In this aliased case the reply is asked to copy itself, exactly as happens today, and the reply class probably ignores that just as this class does for itself.

Flag values other than 0 and 1 need a decision. Today both switches fall through silently and read nothing more. I keep that tolerance and introduce no exception, but such a value now counts as no reply, so rep becomes null. Leaving the old one there would keep the same stale state alive by another route. Only the value 1 leads to a decode, and the signed and unsigned reads agree on it, so the two overloads stay equivalent here.

Keeping the instance parked has one consequence for callers. After a copy from a request without a reply, today's code forgets the instance, so someone holding an earlier GetRep result has it to themselves. With ownRep retained, a later Read, Copy or Reuse can change that object. It is already the case for consecutive fills, so the sensible step is to state the lifetime on GetRep and offer a proper way out.

TakeRep is that way out. It returns the current reply, clears rep, and forgets ownRep when the two are the same object, so the next fill allocates a new one. If the current reply was supplied by a caller, the parked instance is unaffected. If there is no reply it returns null and keeps any idle instance. It carries no InvarRule tag, because it is not a field accessor and should not look like one to anything that inspects those tags.

Existing callers should see little of this. The request side builds a new MallDoReq and sets the goods index and session key, and a new instance has no reply under either version. The response side passes GetGoodsIdx on to the purchase call, and that value is decoded as before. The code to check is any that calls SetRep and then expects Read to fill that same object, or that calls Reuse and goes straight to GetRep() to set values. Both now need to ask for the reply after the read or supply one themselves.

The bytes are unaffected in format: the same fields in the same order, with the flag still meaning what it meant. What differs is that a reused request without a new reply now sends flag 0 instead of flag 1 with a blank reply after it. That is already the normal encoding of a request with no reply, so a receiver that handles new requests handles this too.

Tests should decode a message with a reply and then one without into the same instance, through both reader kinds, and expect null; a third message with a reply should yield the same instance as the first. They should also check that a reply passed to SetRep keeps its contents through Read, Copy and Reuse, and that encoding after Reuse matches encoding a new request. For TakeRep, the returned object must survive a later read unchanged and a second call must return null. The lending case, where B copies from A while A holds B's reply, deserves its own test because a careless reset would break it quietly.

@@ -2,9 +2,11 @@
  * Holds a user index, a session key, a goods index and an optional MallDoRep reply, and moves them
  * to and from two binary stream kinds and two text forms. Each Read and Write pair uses the same
  * field order: user index, a length-prefixed UTF-8 key, goods index, then a presence flag with the
- * reply after it only when the flag is 1. Copy and Read fill an existing reply in place and create
- * one only when none is held. Reuse restores the initial field values so the instance can be
- * filled again. The Get and Set accessors carry InvarRule tags 0 to 3, one for each field.
+ * reply after it only when the flag is 1. Copy and Read fill a reply instance that belongs to this
+ * request and create it only when there is none yet; an object handed in through SetRep is never
+ * filled or reset. Reuse restores the initial field values, with no reply held, so the instance
+ * can be filled again. TakeRep hands the current reply over to the caller for good. The Get and
+ * Set accessors carry InvarRule tags 0 to 3, one for each field.
  */
 using System.Text;
 using System.IO;
@@ -16,10 +18,18 @@
   public sealed class MallDoReq : RushPacket
   {
     /// <summary>
-    /// Null means no reply; Write encodes that as flag 0, and a non-null value as flag 1 followed
-    /// by the reply's own encoding.
+    /// The current reply. Null means no reply; Write encodes that as flag 0, and a non-null value
+    /// as flag 1 followed by the reply's own encoding. It is either ownRep or an object that a
+    /// caller passed to SetRep, and the latter is never modified from here.
     /// </summary>
     private MallDoRep rep;
+
+    /// <summary>
+    /// The one reply instance allocated by this request, or null when none has been needed yet. It
+    /// is kept while rep is null or borrowed, so that the next Read or Copy can fill it again. Its
+    /// being non-null says nothing about whether the request has a reply; only rep does.
+    /// </summary>
+    private MallDoRep ownRep;
 
     /// <summary>
     /// Reuse restores these same initial values.
@@ -34,8 +44,9 @@
 
     /// <summary>
     /// Copies field values from another request. Copying from itself or from null does nothing. The
-    /// reply is copied into this request's own rep instance, allocated when absent, so that instance
-    /// is reused rather than replaced.
+    /// reply is copied into this request's own instance, allocated when absent, so that instance is
+    /// reused rather than replaced. A reply set by a caller is let go, not overwritten. When the
+    /// other request has no reply, this one has none afterwards either.
     /// </summary>
     public MallDoReq Copy(MallDoReq from)
     {
@@ -46,11 +57,14 @@
         goodsIdx = from.goodsIdx;
         if (from.rep != null)
         {
-          if (rep == null)
+          if (ownRep == null)
           {
-            rep = new MallDoRep();
+            ownRep = new MallDoRep();
           }
-          rep.Copy(from.rep);
+          // Not reset first: from.rep can be this very instance when it was lent to the other
+          // request through SetRep.
+          ownRep.Copy(from.rep);
+          rep = ownRep;
         }
         else
         {
@@ -70,6 +84,11 @@
 
     //- Tag: 3
     //- 属性: GetRep
+    /// <summary>
+    /// Returns the reply of the latest Read, Copy or SetRep, or null when there is none. A reply
+    /// that came from Read or Copy may be filled again or reset by the next Read, Copy or Reuse;
+    /// call TakeRep to keep it longer than that.
+    /// </summary>
     [InvarRule("Protocol.MallDoRep", "3")]
     public MallDoRep GetRep()
     {
@@ -103,35 +122,34 @@
       // followed by two bytes.
       sessionKey = UTF8Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
       goodsIdx = from_.ReadInt32();
-      // Flag 1 reads into the existing rep and creates it only when null. Flag 0 keeps any rep
-      // already held instead of clearing it. Any other value reads nothing more.
-      switch (from_.ReadSByte())
-      {
-        case 0:
-          break;
-        case 1:
-          if (rep == null)
-          {
-            rep = new MallDoRep();
-          }
-          rep.Read(from_);
-          break;
-      }
-      return this;
-    }
-
-    /// <summary>
-    /// The reply object is reset through its own Reuse but kept, so a request that once had a reply
-    /// stays non-null and later writes flag 1.
+      // Flag 1 reads into this request's own reply instance. Flag 0 means the message has no reply,
+      // so one held from before is dropped. Any other value is treated like 0 and reads nothing
+      // more.
+      if (from_.ReadSByte() == 1)
+      {
+        BlankRep().Read(from_);
+      }
+      else
+      {
+        rep = null;
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// Returns to the state of a new request: GetRep gives null and a later write encodes flag 0
+    /// unless a reply is set or filled in between. The request's own reply instance is reset and
+    /// kept aside for the next Read or Copy. A reply set by a caller is only let go.
     /// </summary>
     public MallDoReq Reuse()
     {
       userIdx = -1;
       sessionKey = string.Empty;
       goodsIdx = -1;
-      if (rep != null)
-      {
-        rep.Reuse();
+      rep = null;
+      if (ownRep != null)
+      {
+        ownRep.Reuse();
       }
       return this;
     }
@@ -151,7 +169,8 @@
     public MallDoReq SetRep(MallDoRep value)
     {
       // Stores the caller's object by reference, unlike Copy, which copies into this request's own
-      // reply.
+      // reply. The object stays the caller's: ownRep is left as it is, so later calls to Read, Copy
+      // and Reuse work on that instance and not on this one.
       rep = value;
       return this;
     }
@@ -172,6 +191,23 @@
     {
       userIdx = value;
       return this;
+    }
+
+    /// <summary>
+    /// Returns the current reply and leaves this request without one. The caller may keep the
+    /// result: no later Read, Copy or Reuse of this request touches it. Returns null when there is
+    /// no reply.
+    /// </summary>
+    public MallDoRep TakeRep()
+    {
+      MallDoRep taken = rep;
+      // Forget the own instance only when it is the one given away; an idle one stays available.
+      if (taken == ownRep)
+      {
+        ownRep = null;
+      }
+      rep = null;
+      return taken;
     }
 
     public override string ToString()
@@ -262,6 +298,24 @@
       return this;
     }
 
+    /// <summary>
+    /// Makes this request's own reply instance the current reply and returns it ready for decoding.
+    /// An instance used before is reset first, so nothing of an earlier message shows through.
+    /// </summary>
+    private MallDoRep BlankRep()
+    {
+      if (ownRep == null)
+      {
+        ownRep = new MallDoRep();
+      }
+      else
+      {
+        ownRep.Reuse();
+      }
+      rep = ownRep;
+      return rep;
+    }
+
     public override RushPacket Read(DataStreamReader from_)
     {
       userIdx = from_.ReadInt32();
@@ -271,17 +325,14 @@
       Log.Logger.Info("{0}", "goodidx1:" + this.goodsIdx);
       // The flag is read as an unsigned byte here; the written values 0 and 1 are the same in
       // either form.
-      switch (from_.ReadByte())
-      {
-        case 0:
-          break;
-        case 1:
-          if (rep == null)
-          {
-            rep = new MallDoRep();
-          }
-          rep.Read(from_);
-          break;
+      // As in the other Read, anything but 1 leaves the request without a reply.
+      if (from_.ReadByte() == 1)
+      {
+        BlankRep().Read(from_);
+      }
+      else
+      {
+        rep = null;
       }
       return this;
     }
